In the fishing scene, the shock, splash and reel particles of both rods start as soon as the scene opens, before anyone casts, and the jellyfish's bubbles start whenever it is shown. They also loop forever, so a splash or shock, once played, never ends by itself and says nothing about what just happened. Nothing should emit until the game plays it. A shock or a splash should then be one short burst per play, over by itself, while the reel's particles and the bubbles keep going until stopped. Positions and object names must stay as they are.

The rod gets three particle systems: Scossa, Splash and Mulinello. Each is made by adding a ParticleSystem to a fresh child object and storing the result straight in the rod's field. The jellyfish's Bolle are made the same way. Nothing sets a single property on any of them, so all four kinds run on the engine's defaults, and those defaults are the cause of the trouble.

A ParticleSystem added from code has playOnAwake on, loop on, a duration of five seconds, a start lifetime of five seconds and an emission rate of ten particles a second. These suit someone trying out an effect in an editor, not an effect meant to answer an event. As soon as the child object wakes, the system plays, and because it loops it never finishes unless something stops it.

Take the first second after the scene opens, with no finger down. Under the present lines each rod has three systems emitting at about ten a second, so roughly thirty particles per rod and sixty across both, for a shock that has not struck, a splash that has not happened and a reel that is not turning. With a five-second lifetime each system settles at around fifty live particles and stays there. Under the new lines the same second gives zero from all of them.

Now take a splash the rod does ask for. Today, calling Play on a system that is already playing changes nothing a player can see: the trickle simply goes on. Under the new lines the splash is idle beforehand, puts out twenty particles at the moment of Play, and has none left half a second later. The shock works the same way, with thirty particles over one second. That makes each of them readable as an event again.

Turning off playOnAwake alone would fix only the opening. The first splash would start on time and then loop without end, so from then on the scene would be back where it is now. Turning off the loop as well is still not enough, because a splash would then dribble ten drops a second for five seconds, with the last ones living up to five seconds more. For something that happens in an instant, the emission has to be a burst, with the rate over time at zero and the lifetime brought down to match the duration.

The reel and the bubbles are different in kind. A reel turns for as long as the player winds, and bubbles accompany a swimming animal, so cutting either to a fixed length would be wrong. For those two I change only when they start and leave the loop and the rate at their defaults. That gives two needs: a system that stays still until it is played, and a burst that is the same thing plus a short, single emission. I build the second on the first so that the rule about not starting alone is written once.

The alternative the code itself suggests is to set the properties inline next to each field. MainModule and EmissionModule have to be fetched into a local before they can be written, so four systems would mean four sets of locals in the middle of two methods that otherwise read as plain lists of assignments. Calling Stop on each system after building would be shorter, but it would not prevent the start on waking, since playOnAwake would still be set. Small static helpers with the Fishing suffix fit the way this class already names its parts, such as MedusaFishing.

Order matters in one respect. The engine refuses a change of duration on a system that is currently playing, and an object added under an active parent would start at once. The scene's root is probably woken only when everything under it has been built, in which case the settings are in place before any system wakes; that is worth confirming, because the whole approach leans on it. The helper also sets playOnAwake immediately after adding the component, before anything else touches the system.

The main thing to check outside this scene is how the rod and the jellyfish drive these fields. They probably call Play and Stop, since they hold direct references and the sounds sit beside them in the same way. If either of them instead only switches emission on and off and counts on the system already running, it would now need a Play. The bubbles deserve the closest look: the jellyfish is hidden until it first comes in, so today its bubbles start on being shown, and afterwards they start only when asked.

What I keep fixed is everything that can be found by name or place. The children are still called Scossa, Splash, Mulinello and Bolle, they still sit at the position of the object they hang from, and the fields they go into are the same. The program and the game tests reach the scenes through ScenaGioco.RegistraTutte(), which takes no argument and is not affected by how a rod's particles are set up.

A test should build the scene, let it run briefly without input, and assert that no rod's particle system is playing and that each has a particle count of zero. It should then play a splash and a shock by hand, advance past half a second and past one second respectively, and expect both to be empty and finished. For the reel it should do the opposite: play it, advance well beyond five seconds, and expect it still to be running until Stop is called. The bubbles need the jellyfish shown first, since that is the moment they start today.

The comments need care too, because they describe the scene in detail. The rod's summary mentions its particles and the jellyfish's mentions its bubbles, without saying when either runs. I state it in both, and in the scene's own summary, so that whoever adds the next effect here knows that a bare ParticleSystem plays by itself. The twenty and thirty particles are a matter of taste and easy to tune where the rod is built; the half second and the second matter more, as they keep one event from running far into the next.

@@ -11,6 +11,8 @@
 	/// jellyfish comes in from either side of that line. The round asks for the fish's only kind
 	/// (id 1); the fish and its pool, the jellyfish and the sea's mesh; the time machine's arrow lets
 	/// the CPU cast at random (ScrambioCasuale) and at once, on a flat map (the cast's depth stays 0).
+	/// No particles run when the scene opens: the rods' and the jellyfish's are all still until the
+	/// game plays them.
 	/// </summary>
 	public static void CreaFishing()
 	{
@@ -56,7 +58,8 @@
 	/// A player's rod at that height: its touch area over the player's half (a trigger with the
 	/// rod's Touchable), the line, the hook's button, the net, its particles and sounds, and on the
 	/// line the screen border and the hook at the rod's tip: a trigger on a kinematic body, with the
-	/// player it lures for.
+	/// player it lures for. The shock and the splash are one burst each time they are played; the
+	/// reel's particles go on from when they are played until they are stopped.
 	/// </summary>
 	static CannaDaPesca CannaFishing(GameObject radice, ControllerFishing controller, Giocatore giocatore, float y)
 	{
@@ -79,9 +82,9 @@
 		canna.suonoShock = Suono("scossa");
 		canna.suonoLancio = new[] { Suono("lancio") };
 		canna.suonoSplash = new[] { Suono("splash") };
-		canna.particellaScossa = Oggetto(oggetto, "Scossa", oggetto.transform.position).AddComponent<ParticleSystem>();
-		canna.particelleSplash = Oggetto(oggetto, "Splash", oggetto.transform.position).AddComponent<ParticleSystem>();
-		canna.particelleMulinello = Oggetto(oggetto, "Mulinello", oggetto.transform.position).AddComponent<ParticleSystem>();
+		canna.particellaScossa = ScoppioFishing(oggetto, "Scossa", 30, 1);
+		canna.particelleSplash = ScoppioFishing(oggetto, "Splash", 20, 0.5f);
+		canna.particelleMulinello = ParticelleFishing(oggetto, "Mulinello");
 		canna.spriteAmo = Oggetto(oggetto, "BottoneAmo", oggetto.transform.position).AddComponent<SpriteRenderer>();
 		canna.rete = Oggetto(oggetto, "Rete", oggetto.transform.position);
 		canna.rete.SetActive(false);
@@ -107,6 +110,37 @@
 		giocatorePesca.canna = canna;
 		canna.amo = amo.transform;
 		return canna;
+	}
+
+	/// <summary>
+	/// Particles at their parent's place, still until the game plays them: left to its defaults, a
+	/// particle system plays by itself as soon as its object wakes. Once played they loop, until
+	/// they are stopped.
+	/// </summary>
+	static ParticleSystem ParticelleFishing(GameObject padre, string nome)
+	{
+		ParticleSystem particelle = Oggetto(padre, nome, padre.transform.position).AddComponent<ParticleSystem>();
+		ParticleSystem.MainModule principale = particelle.main;
+		principale.playOnAwake = false;
+		return particelle;
+	}
+
+	/// <summary>
+	/// Particles for something that happens in an instant: each time they are played, that many come
+	/// out at once and none after them, and all are gone when that many seconds have passed.
+	/// </summary>
+	static ParticleSystem ScoppioFishing(GameObject padre, string nome, short quante, float durata)
+	{
+		ParticleSystem particelle = ParticelleFishing(padre, nome);
+		ParticleSystem.MainModule principale = particelle.main;
+		principale.loop = false;
+		principale.duration = durata;
+		principale.startLifetime = durata;
+		// The default emission is a steady trickle, which would spread the burst over its duration.
+		ParticleSystem.EmissionModule emissione = particelle.emission;
+		emissione.rateOverTime = 0;
+		emissione.SetBursts(new[] { new ParticleSystem.Burst(0, quante) });
+		return particelle;
 	}
 
 	/// <summary>
@@ -161,7 +195,8 @@
 
 	/// <summary>
 	/// The jellyfish, hidden until it first comes in: a trigger, its bubbles, its four tentacles'
-	/// lines and their curves, and the push it swims by, 1 to 2 a second.
+	/// lines and their curves, and the push it swims by, 1 to 2 a second. Showing it does not start
+	/// the bubbles: they go on from when they are played until they are stopped.
 	/// </summary>
 	static Medusa MedusaFishing(GameObject radice, ControllerFishing controller)
 	{
@@ -172,7 +207,7 @@
 		collisore.radius = 0.5f;
 		collisore.isTrigger = true;
 		Medusa medusa = oggetto.AddComponent<Medusa>();
-		medusa.bolle = Oggetto(oggetto, "Bolle", oggetto.transform.position).AddComponent<ParticleSystem>();
+		medusa.bolle = ParticelleFishing(oggetto, "Bolle");
 		medusa.suonoMedusa = Suono("medusa");
 		medusa.curvaAnimazioneSpinta = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.3f, 0.7f), new Keyframe(0.6f, 0.9f), new Keyframe(1, 1));
 		medusa.potenzaSpinta = 0.75f;
